The seeded hash can only be computed from a raw pointer inside the class, so other code can get a seed but cannot hash anything with it. Let callers elsewhere in the assembly hash all or part of a managed byte array with a chosen seed, without writing unsafe code.

The only ComputeHash in SeededHash is private and takes a byte*, a length and a seed. The header comment describes GenerateSeed and DefaultSeed as the suppliers of a seed, yet a class that holds a byte[] has no way to put that seed to use. Even if the pointer method were reachable, each caller would have to pin its own array and get the length right. The hashing is fine as it is; what is missing is a safe way in.

I want a public overload that takes an ArraySegment<byte> and a seed, pins the array and hands the pointer version the segment's start and count. Simply widening access to the pointer method would push pinning and bounds onto every caller. Separate array, offset and count parameters would need range checks written here, whereas the ArraySegment constructor already rejects a range that falls outside its array. A span would read well too, but whether every target framework of the project offers it would have to be checked, and ArraySegment lives in System, which needs no new package. Since the class is internal, the public method stays within the assembly.

Take the array 1, 2, 3, 4, 5 and a segment at offset 1 with count 3. Today a call from another class with that segment does not compile, because no accessible ComputeHash exists. With the overload, the pointer version receives the address of the 2 and a length of 3, so only 2, 3 and 4 count. An empty array or a default segment makes fixed yield a null pointer, with offset 0 and length 0; no byte should be read then, and the result follows from the seed alone.

A test should pin down that equal bytes give equal hashes under one seed wherever they sit in their arrays, that changing a byte outside the segment changes nothing, and that the empty and default segments agree without throwing. Expected values should not be hard-coded against DefaultSeed, since it belongs to one process; a fixed seed suits better. Elsewhere the program writes new SeededHash(...) with an integer argument; this class is static, so those calls probably bind to another type of the same name, and an extra static method does not touch them.

@@ -2,8 +2,9 @@
  * Computes a seeded, non-cryptographic hash over raw bytes behind a pointer, keeping all state in
  * two 32-bit words. ComputeHash64 adds the input to the low word piece by piece, stirs both words
  * with Mix after each addition, and packs them into 64 bits. ComputeHash folds that result to 32
- * bits. GenerateSeed builds a 64-bit seed from a fresh GUID, and DefaultSeed keeps one such seed
- * for the process.
+ * bits, and its public overload does the same for a segment of a managed array, which it pins while
+ * reading. GenerateSeed builds a 64-bit seed from a fresh GUID, and DefaultSeed keeps one such
+ * seed for the process.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,20 @@
 {
     internal static class SeededHash
     {
+        /// <summary>
+        /// Hashes the bytes of an array segment to 32 bits with the given seed. An empty or default
+        /// segment is valid, and its hash depends on the seed alone.
+        /// </summary>
+        public static unsafe int ComputeHash(ArraySegment<byte> data, ulong seed)
+        {
+            // ArraySegment has already checked its range against the array. For a null or empty
+            // array, fixed yields a null pointer, which is not read because the length is zero.
+            fixed (byte* start = data.Array)
+            {
+                return ComputeHash(start + data.Offset, data.Count, seed);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static unsafe int ComputeHash(byte* data, int length, ulong seed)
         {
